The ping response parser accepts three payload lengths, 21, 20 and 18 bytes. Which lengths are valid and where each trailing field sits are spread over a length guard and three hand-written branches. The branches end in an `else` that can never run. The guard and the branches repeat the same lengths, so they could drift apart when a new firmware layout arrives.

Callers also have no way to ask whether a frame has an acceptable length, short of constructing the object and catching the exception. The wanted outcome is one place that describes each layout, and a public static `IsSupportedLength(int)` that gives the same answer the constructor does. Parsed values, exceptions and serialized members must not change.

Today the constructor checks `data` for null. It then rejects any length other than 0x15, 0x14 or 0x12 with an `ArgumentOutOfRangeException`. After that it reads the shared prefix: `Scom`, `Kind`, the BCD serial number, the eight `NB` bytes and the two `FW` bytes. Last, it branches on `data.Length` again to place `HwId`, `SwApi`, `NConf`, `BattP` and `CustId`. Each branch writes all five fields and sets an explicit zero for the ones the layout lacks. A final `else` throws `InvalidOperationException`, but the guard above has already ruled out every other length, so that path is dead.

The weak point is that the set of accepted lengths appears twice: once in the compound inequality and once in the branch conditions. The offsets appear only as scattered literals. To support a fourth layout, someone has to change the guard, add a branch and keep both in step. If they forget the guard, the new branch is unreachable. If they forget the branch, the dead `else` suddenly becomes live and throws a different exception type than the guard does. The comments that describe the layouts also sit apart from the numbers they describe.

There is a second, caller-facing gap. A component that receives raw frames can only find out whether a length is acceptable by calling the constructor and catching `ArgumentOutOfRangeException`. The rule is fixed and cheap to evaluate, so it should be something a caller can ask about directly.

I want each layout to be a single row of data: the total length, then the offset of `HwId`, `SwApi`, `NConf`, `BattP` and `CustId`. A sentinel marks a field the layout does not carry. A small private nested class with readonly fields is enough for that, plus a static array holding the three rows. A private `FindLayout(int)` walks the array and returns the matching row or null. The constructor uses it in place of the compound inequality: a null result throws the same `ArgumentOutOfRangeException`, with no argument, as today. The public `IsSupportedLength(int)` is simply `FindLayout(length) != null`. That way the constructor and callers cannot disagree.

The field assignment then becomes five calls to a private `ReadOptional(data, offset)`. It returns zero for the sentinel and `data[offset]` otherwise. That keeps the documented behaviour that absent fields are zero, and the three branches and the unreachable `else` go away. The offsets stay exactly as written today. The 21-byte row is 0x10, 0x11, 0x12, 0x13, 0x14 in declaration order. The 20-byte row has no HwId, SwApi at 0x13, NConf at 0x10, BattP at 0x11 and CustId at 0x12. The 18-byte row carries only NConf at 0x10 and BattP at 0x11.

I consider a few alternatives. A `switch` on the length would read a little more cleanly than the if-chain. But it still keeps the lengths in two places unless the guard is dropped and the `default` throws, and it gives callers nothing to query. A dictionary keyed by length would also work. With three rows, a linear scan over an array is clearer and avoids building a dictionary in a static initializer. I also consider recording which layout was parsed on the instance. That would let consumers tell "HwId absent" from "HwId is zero". But the class is a `DataContract`, and the serializer does not run the constructor. A non-serialized field would therefore be wrong after a round trip, and adding a new `DataMember` would change the serialized shape that other parts of the system may store or exchange. I leave that out and touch no `DataMember`.

The nested layout class is private and not marked for serialization, and the array is static. Neither takes part in the data contract, so the serialized members stay the ten they are today. `ToString` is untouched and still prints every field in the same order with the same formats.

Here is an example. A 21-byte frame whose bytes 0x10 to 0x14 hold 1, 2, 3, 4, 5 gives `HwId` 1, `SwApi` 2, `NConf` 3, `BattP` 4, `CustId` 5 under the present branches. Under the table it gives the same values, since the first row maps each field to the same index. A 20-byte frame with bytes 0x10 to 0x13 set to 3, 4, 5, 2 gives `HwId` 0, `SwApi` 2, `NConf` 3, `BattP` 4 and `CustId` 5 in both versions. A 19-byte frame throws `ArgumentOutOfRangeException` today from the guard. With the table, `FindLayout(0x13)` returns null and the same exception is thrown at the same point, before any field is assigned.

For an 18-byte frame, the present code sets `HwId`, `SwApi` and `CustId` to zero explicitly and reads `NConf` and `BattP` from 0x10 and 0x11. The table row carries the sentinel for those three fields, so `ReadOptional` yields zero without indexing `data`. Nothing reads past 0x11, which is the last valid index of an 18-byte array. Every offset in every row is below that row's length, so no row can cause an index error. A future row has to respect that too, and a comment next to the table says so.

The null check stays first and keeps its bare `ArgumentNullException`. `IsSupportedLength` takes an `int` rather than a `byte[]`, so it has no null case of its own. A negative or zero length just returns false. The shared-prefix reads do not move, and they still assume at least 16 bytes. Every row has at least 0x12, so that holds.

Some comments become wrong or misplaced, and I rewrite them. The guard comment currently lists the three lengths by value; it will point at the table instead and keep the note that bytes 0 to 15 are shared. The comment above the branches that describes the per-length positions moves onto the table rows, one line per layout. The class summary gains a sentence naming the accepted lengths and the new query method, so readers of the type find it.

Existing tests should pass unchanged. The full frame yields 1 to 5, the 20-byte variant yields 0, 2, 3, 4, 5, and the 18-byte prefix yields 0, 0, 3, 4, 0 and still prints `FW: 1.2.3`. A 19-byte array still throws `ArgumentOutOfRangeException`. New tests should check that `IsSupportedLength` is true for 0x12, 0x14 and 0x15 and false for neighbours such as 0x11, 0x13 and 0x16, as well as for zero and a negative length. They should also check that for every length from 0 to, say, 0x20, the constructor throws exactly when `IsSupportedLength` is false, so the two stay tied together.

The only change a caller would notice is the new public static method. Every value, exception type and string the class produces today stays the same.

@@ -9,10 +9,49 @@
 {
     /// <summary>
     ///  9.3.2. Ping device - 0x63
+    ///  Accepted payload lengths are 21, 20 and 18 bytes; use IsSupportedLength to check a length
+    ///  before constructing.
     /// </summary>
     [DataContract]
     public class LoraSensorPingResponseData : LoraSensorResponseData, IPingResponseData
     {
+        /// <summary>
+        /// Positions of the fields that follow FW for one accepted payload length.
+        /// An offset of Absent marks a field the layout does not carry; such a field stays zero.
+        /// Every other offset must be below Length.
+        /// </summary>
+        private sealed class PayloadLayout
+        {
+            public readonly int Length;
+            public readonly int HwIdOffset;
+            public readonly int SwApiOffset;
+            public readonly int NConfOffset;
+            public readonly int BattPOffset;
+            public readonly int CustIdOffset;
+
+            public PayloadLayout(int length, int hwIdOffset, int swApiOffset, int nConfOffset, int battPOffset, int custIdOffset)
+            {
+                Length = length;
+                HwIdOffset = hwIdOffset;
+                SwApiOffset = swApiOffset;
+                NConfOffset = nConfOffset;
+                BattPOffset = battPOffset;
+                CustIdOffset = custIdOffset;
+            }
+        }
+
+        private const int Absent = -1;
+
+        private static readonly PayloadLayout[] Layouts = new[]
+        {
+            // 21 bytes: HwId, SwApi, NConf, BattP, CustId in order.
+            new PayloadLayout(0x15, 0x10, 0x11, 0x12, 0x13, 0x14),
+            // 20 bytes: no HwId, SwApi comes last at 0x13.
+            new PayloadLayout(0x14, Absent, 0x13, 0x10, 0x11, 0x12),
+            // 18 bytes: only NConf and BattP.
+            new PayloadLayout(0x12, Absent, Absent, 0x10, 0x11, Absent),
+        };
+
         [DataMember]
         public byte Scom { get; private set; }
 
@@ -58,9 +97,10 @@
         {
             if (data == null)
                 throw new ArgumentNullException();
-            // Three payload lengths are accepted: 21, 20 and 18 bytes. All three share bytes
+            // The accepted payload lengths are those listed in Layouts. All of them share bytes
             // 0..15.
-            if (data.Length != 0x15 && data.Length != 0x14 && data.Length != 0x12)
+            PayloadLayout layout = FindLayout(data.Length);
+            if (layout == null)
                 throw new ArgumentOutOfRangeException();
 
             Scom = data[0];
@@ -73,36 +113,36 @@
             FW = new byte[2];
             Array.Copy(data, 14, FW, 0, 2);
 
-            // Field positions differ by length. In the 20-byte layout there is no HwId and SwApi
-            // comes last at 0x13. The 18-byte layout carries only NConf and BattP. Fields that are
-            // absent are zero.
-            if (data.Length == 0x15)
+            // Field positions differ by length; the matching entry of Layouts gives each offset.
+            // Fields that are absent are zero.
+            HwId = ReadOptional(data, layout.HwIdOffset);
+            SwApi = ReadOptional(data, layout.SwApiOffset);
+            NConf = ReadOptional(data, layout.NConfOffset);
+            BattP = ReadOptional(data, layout.BattPOffset);
+            CustId = ReadOptional(data, layout.CustIdOffset);
+        }
+
+        /// <summary>
+        /// True if a payload of the given length is accepted by the constructor.
+        /// </summary>
+        public static bool IsSupportedLength(int length)
+        {
+            return FindLayout(length) != null;
+        }
+
+        private static PayloadLayout FindLayout(int length)
+        {
+            foreach (PayloadLayout layout in Layouts)
             {
-                HwId = data[0x10];
-                SwApi = data[0x11];
-                NConf = data[0x12];
-                BattP = data[0x13];
-                CustId = data[0x14];
+                if (layout.Length == length)
+                    return layout;
             }
-            else if (data.Length == 0x14)
-            {
-                HwId = 0;
-                SwApi = data[0x13];
-                NConf = data[0x10];
-                BattP = data[0x11];
-                CustId = data[0x12];
+            return null;
+        }
 
-            }
-            else if (data.Length == 0x12)
-            {
-                HwId = 0;
-                SwApi = 0;
-                NConf = data[0x10];
-                BattP = data[0x11];
-                CustId = 0;
-            }
-            else
-                throw new InvalidOperationException("ctor LoraSensorPingResponseData(): unexpected data length.");
+        private static byte ReadOptional(byte[] data, int offset)
+        {
+            return offset == Absent ? (byte)0 : data[offset];
         }
 
         /// <summary>
